The /auto test checks only that `ultimaAuto` exists in the settings afterwards. A key left over from an earlier run makes that check pass even if the child never records anything. A child that hangs past the timeout also keeps running after the test fails. The test should only pass when this run's child writes `ultimaAuto`.

The test writes the selection with `Imp.Scrivi` and starts the program with /auto. It then reads impostazioni.json and asserts `imp.ContainsKey("ultimaAuto")`. The settings live in `App.DirDati`, which persists across runs. Once any run has recorded `ultimaAuto`, the key stays in the file for good. On every later run the assertion is true before the child even starts, so a regression in the code that records the last automatic run would go unnoticed. For example, with a settings file holding `{"selezione":["win_temp"],"ultimaAuto":...}` from yesterday, a child that cleans the files but forgets to record the run still passes today. With the key removed beforehand, the same child fails the check.

I considered comparing the old and new values of `ultimaAuto` instead. I don't know its format, and if it is a coarse timestamp, two quick runs could store equal values. Removing the key before the child starts is simpler and doesn't depend on the format. After `Imp.Scrivi`, I read the file with `App.Json`, drop `ultimaAuto`, and write it back with `App.Json.Serialize`. `Imp.Scrivi` probably writes the file straight away, since the test already relies on the child reading the selection from it. The selection itself survives the round trip as a JSON array. I reuse the same path variable for the final read, so both steps target one file.

The other gap is the child process. If `p.WaitForExit(120000)` returns false, the `using` block only disposes the handle and the process keeps running. Left alive, it could later delete files or write `ultimaAuto` into the settings during a following run. That would undo the cleanup above and make the next run pass for the wrong reason. So when the wait times out, the child is killed before the test fails on the same `Assert.True`.

What the test pins down now is that `ultimaAuto` appears only because this child wrote it. The existing checks on `vecchio`, `nuovo` and the two-minute limit stay as they are.

@@ -78,14 +78,25 @@
             // The selection is written straight to the settings before the child starts, so /auto
             // reads win_temp from it.
             Imp.Scrivi("selezione", new[] { "win_temp" });
+            // An ultimaAuto left by an earlier run would satisfy the final check on its own, so it
+            // is taken out and only this child can put it back.
+            string fileImp = Path.Combine(App.DirDati, "impostazioni.json");
+            var prima = App.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(fileImp));
+            prima.Remove("ultimaAuto");
+            File.WriteAllText(fileImp, App.Json.Serialize(prima));
             var env = new ProcessStartInfo("mono", "\"" + typeof(App).Assembly.Location + "\" /auto") { UseShellExecute = false };
             // Without DISPLAY no window can open; the process must finish on its own within two
-            // minutes.
+            // minutes, otherwise it is killed so it cannot touch the settings afterwards.
             env.EnvironmentVariables.Remove("DISPLAY");
-            using (var p = Process.Start(env)) Assert.True(p.WaitForExit(120000));
+            using (var p = Process.Start(env))
+            {
+                bool finito = p.WaitForExit(120000);
+                if (!finito) p.Kill();
+                Assert.True(finito);
+            }
             Assert.False(File.Exists(vecchio));
             Assert.True(File.Exists(nuovo));
-            var imp = App.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(App.DirDati, "impostazioni.json")));
+            var imp = App.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(fileImp));
             Assert.True(imp.ContainsKey("ultimaAuto"));
         }
     }
